SPELItemComparer treats any two items whose ID is null as the same item. A set or dictionary built with it therefore keeps only the first item without an ID and silently drops or overwrites the others, even when they are unrelated.

A missing ID should not count as a match. An item without an ID should be equal only to itself, both for plain items and for key–item pairs, and its hash code should no longer be the shared value 0. Items that have an ID must compare and hash exactly as they do today.

The comparer decides equality with x.ID == y.ID. For two strings that is an ordinal, case-sensitive comparison, which is right whenever both items have an ID. When both IDs are null, though, the same expression is true, because null equals null. The comparer then reports that two items are the same when all it really knows is that neither of them has been identified.

The hash code makes this collapse certain in a hashed collection. GetHashCode returns 0 for every item with a null ID, so all of those items land in the same bucket, and Equals then confirms the match. The two methods agree with each other, so the IEqualityComparer contract holds. The fault is in what they agree on.

Take two separate items, a and b, both with a null ID, and a comparer that leaves the attribute count out. Today a.ID == b.ID gives true and both hash to 0, so adding a and then b to a HashSet leaves only a in it. With the new rule, a and b are compared by reference, the result is false, and the set keeps both. Comparing a with itself still gives true, so adding a twice still stores it once.

Now take two items whose IDs are both "P-101". Neither ID is null, so the comparison still reaches x.ID == y.ID and gives true, and both hash to the hash code of that string, as before. If one item has the ID "P-101" and the other has none, the result is false today and stays false, since a string never equals null.

I considered making two items without an ID always unequal, but that would break reflexivity: such an item would not equal itself, and a dictionary could never find it again after storing it. Throwing on a null ID is another option, but the present GetHashCode deliberately accepts one, so an exception would break callers that work today. Falling back to the attributes would be a guess, because two unrelated items can easily have the same number of them. Reference equality claims no more than is known about such an item.

The hash code has to follow. Leaving 0 in place would still be correct, because equal items would still hash alike. But the items without an ID are now distinct entries, and a constant hash would put them all in one bucket and make each lookup scan the whole group. RuntimeHelpers.GetHashCode returns a value based on the object reference, even if the implementing class overrides GetHashCode, so it fits the reference comparison exactly. It needs the System.Runtime.CompilerServices namespace.

I put the identity decision in a small private helper, so that Equals still reads as two steps: the same identity first, then the attribute count if IncludeAttributesCount is set. That second step only runs when the first one succeeds, so the option can still only narrow a match. The pair form compares only the items and ignores the keys, as the header comment states, so it should pick up the new rule without logic of its own. One consequence is worth knowing: a single item without an ID, stored under two different keys, still counts as one entry, while two such items are now two entries.

I limit the rule to null and leave an empty ID alone. The present hash code singles out null as the missing case, and an empty string is a value that some caller may use on purpose. Assigning an ID to an item that is already in a hashed collection changes its hash code, but that already happens today when the value moves away from 0, so it is no new hazard. The comments that describe equality by ID and the hash of 0 need to change too, because they would otherwise be wrong or incomplete.

A test should pin down that two distinct items with null IDs are unequal, with and without the attribute count, and that such an item equals itself and gives the same hash code on repeated calls. It should not assert that two such items have different hash codes, because reference-based hashes may collide. A HashSet of pairs should keep two items without an ID as two entries. Items that share an ID should still collapse into one, and a null ID against a real one should stay unequal in both argument orders.

@@ -2,9 +2,11 @@
  * Decides item equality by ID, optionally also by attribute count, for plain items and for
  * key–item pairs. The pair form ignores keys and compares only the items, so a set or dictionary
  * using it treats entries with different keys but the same item ID as equal.
+ * A null ID identifies nothing, so an item without an ID is equal only to itself, in both forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Valnovex.Spel.SpelItems
 {
@@ -16,6 +18,9 @@
     /// so you can compare spcific plant item to another for example if
     /// passing includeAttributesCount = true you can compare to check
     /// if specific item has the same number of attributes of another item
+    /// 
+    /// items whose ID is null are never matched to each other by that missing ID,
+    /// such an item is equal only to the very same instance
     /// </summary>
     public class SPELItemComparer : IEqualityComparer<ISPELItem>,IEqualityComparer<KeyValuePair<string,ISPELItem>>
     {
@@ -36,8 +41,7 @@
 
         bool IEqualityComparer<ISPELItem>.Equals(ISPELItem x, ISPELItem y)
         {
-            // IDs are compared with string ==, which is ordinal and case-sensitive.
-            bool areEqual = (x.ID == y.ID);
+            bool areEqual = HaveSameIdentity(x, y);
 
             if (areEqual && IncludeAttributesCount)
             {
@@ -50,9 +54,38 @@
         }
         int IEqualityComparer<ISPELItem>.GetHashCode(ISPELItem obj)
         {
+            if (obj.ID == null)
+            {
+                // Items without an ID are compared by reference, so they are hashed by reference
+                // too. A constant here would put all of them in one bucket.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+
             // The hash uses only the ID, so items that compare equal always hash alike whether or
-            // not counts are included; a null ID hashes to 0.
-            return obj.ID == null ? 0 : obj.ID.GetHashCode();
+            // not counts are included.
+            return obj.ID.GetHashCode();
+        }
+
+        #endregion
+
+        #region Identity
+
+        /// <summary>
+        /// Checks whether two items are the same item, leaving the attributes count aside
+        /// </summary>
+        /// <param name="x">The first item</param>
+        /// <param name="y">The second item</param>
+        /// <returns>True for equal IDs, or for the same instance when both IDs are null</returns>
+        private static bool HaveSameIdentity(ISPELItem x, ISPELItem y)
+        {
+            if (x.ID == null && y.ID == null)
+            {
+                // Two missing IDs say nothing about the items, so only the instance can match.
+                return object.ReferenceEquals(x, y);
+            }
+
+            // IDs are compared with string ==, which is ordinal and case-sensitive.
+            return x.ID == y.ID;
         }
 
         #endregion
